The squad lifecycle test checks that duplicate squad codes are refused only on create. Nothing pins down that an update cannot take another squad's code, even in a different case, or that a refused update leaves the squad as it was. Codes must stay unique on every path.

The lifecycle test posts a lowercased copy of the new squad's code to the create endpoint and expects BadRequest. That shows codes are unique ignoring case when a squad is created. The only update in the test keeps the squad's own code. So nothing checks the update path against a clash with another squad. A uniqueness check that runs only on create, or one that compares case-sensitively on update, would pass the current test unnoticed.

I want a second squad in the test. A fresh one from `CreateSquadAsync` with a single location under the first organization fits the existing pattern. Then I PUT the first squad with that squad's code lowercased. An empty location list mirrors the duplicate-create call. I expect BadRequest. A refused update must also leave the squad alone. I read the detail back right away and check that the code is still `squad.Code` and the three original locations are still there. This check goes before the successful update, because that update replaces the locations, and a count of three afterwards proves nothing about the refused call. The empty location list makes the check sharp. If the clash were wrongly accepted, or applied partly, the location count would drop from 3 to 0.

Further down, the successful update sends `squad.Code` unchanged. The final detail check only asserts the description. I widen it to assert the code alongside it, as `("Described", squad.Code)`. That pins down that neither the refused update nor the accepted one changed the code. No existing check is dropped or loosened.

An example: say the first squad's code is "SQ-A…" and the other squad's is "SQ-B…". Today, a PUT with "sq-b…" is never sent. With the new lines it must return BadRequest, and a GET of the first squad still reports code "SQ-A…" with 3 locations. The later rename to "Renamed" then proceeds exactly as before. The other squad is left behind like the squads other tests leave, which the paged list lookup already tolerates.

@@ -38,6 +38,13 @@
         // A lowercased copy of the code is refused, so squad codes are unique ignoring case.
         var duplicate = await admin.PostAsJsonAsync("/api/squads", new CreateSquadDto(squad.Code.ToLower(), "Copy", "", true, []));
         Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
+        // Updating to another squad's code is refused the same way, also ignoring case, and the
+        // refused update leaves the squad's code and its three locations as they were.
+        var other = await CreateSquadAsync(admin, new CreateSquadLocationDto(first.Id, "Other"));
+        var clash = await admin.PutAsJsonAsync($"/api/squads/{squad.Id}", new UpdateSquadDto(other.Code.ToLower(), "Clash", "", true, []));
+        Assert.Equal(HttpStatusCode.BadRequest, clash.StatusCode);
+        var unchanged = await GetAsync<SquadDetailDto>(admin, $"/api/squads/{squad.Id}");
+        Assert.Equal((squad.Code, 3), (unchanged.Code, unchanged.Locations.Count()));
 
         var main = squad.Locations.Single(l => l.BranchName == "Main");
         var east = squad.Locations.Single(l => l.BranchName == "East");
@@ -48,7 +55,8 @@
         Assert.Equal(("Renamed", false, 3), (updated.Name, updated.IsActive, updated.LocationCount));
         var detail = await GetAsync<SquadDetailDto>(admin, $"/api/squads/{squad.Id}");
         Assert.Equal(["East", "Main Road", "North"], detail.Locations.Select(l => l.BranchName).Order());
-        Assert.Equal("Described", detail.Description);
+        // The accepted update kept the squad's own code.
+        Assert.Equal(("Described", squad.Code), (detail.Description, detail.Code));
 
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/squads/{squad.Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/squads/{squad.Id}")).StatusCode);
